The fragment length extension reports its negotiated limit only as an enum value, so any code that sizes buffers or splits records must translate that into a number of bytes itself. Let callers read the limit directly as a byte count, with a clear result when the size is unknown.

MaxLength hands FLength out and takes it in as a TSBSSLFragmentLength, and that is the only form of the limit it offers. The sizes, 512 to 4096, appear as numbers only in comments. The program's extension collection exposes this object through its MaxFragmentLength property, so a consumer that wants to cut data into fragments gets an enum member and probably has to carry its own mapping to bytes. That mapping belongs here, next to the state it describes.

I add a read-only int property, MaxLengthBytes, that switches over FLength. Casting the enum to int is tempting, but it would rest on the numeric values of its members, and nothing suggests those are byte counts. I also leave out a setter: it would need a rule for sizes such as 1000 that have no matching member, while MaxLength already accepts every valid choice. Since the number is computed on each read, there is no second field to keep in step with FLength.

The awkward case is flUnknown. Returning 4096 there would pass off an unrecognised size as a real limit, and throwing would make a plain property read risky. I return 0, which cannot be mistaken for a usable size, and the default branch gives the same answer for any other enum member outside the four sizes. A caller has to test for 0 before dividing by the value or allocating from it, so the comment on the property says what 0 means.

With MaxLength set to fl2048, a caller today reads back only fl2048; afterwards it can also read 2048. With flUnknown, MaxLength still returns flUnknown and the byte count is 0. A test should pin all four sizes, the 0 for flUnknown, and that the number follows when MaxLength is assigned again. The MaxLength accessors stay as they are, and the class comment gains a mention of the byte count.

@@ -2,7 +2,7 @@
  * Represents a fragment size limit as an enum value and encodes it as one code byte, 1 to 4 for
  * 512 to 4096, under the fixed type 1. SetExtensionData maps an incoming code to the enum and
  * GetExtensionData maps the enum back, so MaxLength is the state that is encoded. The constructor
- * and Clear both set the size to fl4096.
+ * and Clear both set the size to fl4096. MaxLengthBytes gives the same limit as a number of bytes.
  */
 using SBBaseClasses;
 using SBUtils;
@@ -159,5 +159,26 @@
         get { return FLength; }
         set { FLength = value; }
     }
+
+    // The limit in bytes; 0 means that MaxLength is not one of the four defined sizes.
+    public int MaxLengthBytes
+    {
+        get
+        {
+            switch (FLength)
+            {
+                case TSBSSLFragmentLength.fl512:
+                    return 512;
+                case TSBSSLFragmentLength.fl1024:
+                    return 1024;
+                case TSBSSLFragmentLength.fl2048:
+                    return 2048;
+                case TSBSSLFragmentLength.fl4096:
+                    return 4096;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
 }
